Closing the trigger dialog refreshes only some of the properties that depend on the trigger mode. Changing the mode directly refreshes more of them, so the two lists have drifted apart. After a mode change made in the dialog, the main view can keep showing a stale time-tick section or time tick. Both paths should announce the same complete set, kept in one place so they cannot drift again.

Two places tell the view that the trigger mode may have changed. The `TriggerMode` setter writes the new mode to `DriveScope` and then raises seven notifications: `SampleRateInMilliSeconds`, `ShowTriggerSettings`, `ShowOffset`, `ShowTimeTickSettings`, `AutoModeNotSupportedMessage`, `TimeTick` and `TriggerMode`. `EditScopeTrigger` opens the modal dialog and, once it closes, raises its own hand-kept list of five: `TriggerMode`, `ShowTriggerSettings`, `ShowOffset`, `AutoModeNotSupportedMessage` and `SampleRateInMilliSeconds`. The comment there says the aim is to let the main view pick up any mode change made in the dialog. That aim is only partly met, because `ShowTimeTickSettings` and `TimeTick` are missing from the second list. The cause is plain duplication: the list is kept in two copies, and only the setter's copy names all seven.

Take a dialog session that moves from Roll to Edge. `ShowTimeTickSettings` changes from false to true, since Roll falls into the default branch and Edge is listed. The setter raises it while the dialog is open. However, anything bound to it in the main window that has not re-read it is only told again after the dialog closes, and that later pass never names it. Moving from Edge to Auto leaves `ShowTimeTickSettings` true but turns `ShowOffset` off; that case already works today. With one shared routine, the post-dialog pass raises all seven names, so the Roll-to-Edge case refreshes the time-tick section too.

I am moving the list into a private method next to `EditScopeTrigger` and calling it from both places. I am not adding the two missing names to `EditScopeTrigger` by hand, because that would keep two copies that must be edited in step. A single method makes the list of mode-dependent properties a fact stated once. I keep the setter's order and contents exactly, so direct mode changes raise the same notifications in the same order as now. The existing comment in the setter still holds, so it stays. The dialog path gains two extra notifications and raises its names in a different order; ordering should not matter to WPF bindings.

I considered folding `WavTimeTick` into the shared list, since the setter announces `TimeTick` and `WavTimeTick` derives from it. That would change the setter's observable behaviour beyond removing duplication, so I leave it for a separate decision. Nothing outside this class calls these notifications; `DriveScopeVM` only constructs the view model and exposes it, so nothing else needs to change.

A test should subscribe to `PropertyChanged` and record the names raised. It should check that setting `TriggerMode` still produces the same seven names in the same order. It should also check that the post-dialog refresh now includes `ShowTimeTickSettings` and `TimeTick`. Driving the dialog itself in a test is awkward. Asserting on the shared method, or on the setter against a fake scope, covers the list.

@@ -195,13 +195,7 @@
 
                 // Switching mode changes which settings are visible and the sample-rate text, so
                 // every dependent property is announced.
-                this.OnPropertyChanged(nameof(SampleRateInMilliSeconds));
-                this.OnPropertyChanged(nameof(ShowTriggerSettings));
-                this.OnPropertyChanged(nameof(ShowOffset));
-                this.OnPropertyChanged(nameof(ShowTimeTickSettings));
-                this.OnPropertyChanged(nameof(AutoModeNotSupportedMessage));
-                this.OnPropertyChanged(nameof(TimeTick));
-                this.OnPropertyChanged(nameof(this.TriggerMode));
+                this.RaiseTriggerModeDependentChanges();
             }
         }
 
@@ -276,13 +270,24 @@
             content.DataContext = this;
             content.Owner = Application.Current.MainWindow;
             content.ShowDialog();
-            // After the modal dialog closes, whatever its result, these derived properties are
-            // announced again so the main view picks up any mode change made in the dialog.
-            this.OnPropertyChanged(nameof(this.TriggerMode));
+            // After the modal dialog closes, whatever its result, the mode-dependent properties
+            // are announced again so the main view picks up any mode change made in the dialog.
+            this.RaiseTriggerModeDependentChanges();
+        }
+
+        /// <summary>
+        /// Announces TriggerMode and every property derived from it. Used both by the TriggerMode
+        /// setter and after the trigger dialog closes, so the two always refresh the same set.
+        /// </summary>
+        private void RaiseTriggerModeDependentChanges()
+        {
+            this.OnPropertyChanged(nameof(SampleRateInMilliSeconds));
             this.OnPropertyChanged(nameof(ShowTriggerSettings));
             this.OnPropertyChanged(nameof(ShowOffset));
+            this.OnPropertyChanged(nameof(ShowTimeTickSettings));
             this.OnPropertyChanged(nameof(AutoModeNotSupportedMessage));
-            this.OnPropertyChanged(nameof(SampleRateInMilliSeconds));
+            this.OnPropertyChanged(nameof(TimeTick));
+            this.OnPropertyChanged(nameof(this.TriggerMode));
         }
         
         public bool CanEditScopeTrigger
